Moving bytes from one character set to another is all or nothing today. The byte-to-byte conversion offers no way to accept replacement characters, although the string conversions do. The lossiness check says yes for any two different ids, even when the text at hand would fit perfectly. Callers need to be able to convert bytes between sets with replacements. They also need to find out beforehand whether a particular string or run of bytes would really lose characters, so that they can choose between converting, replacing and refusing. Existing conversions and existing answers must stay as they are.

The class has two styles of string conversion. The plain one hands a string to toOracleString, and the tolerant one hands it to toOracleStringWithReplacement. Decoding has the same pair, with toString and toStringWithReplacement. The conversion from another set's bytes exists only in the plain style: when the ids differ, it calls toString on the source and feeds the result to the plain convert. The converter probably raises an error for a character it cannot map, so one awkward character is likely to cost the caller the whole value.

The second gap is in isLossyFrom. It compares two ids and answers true for every difference, and its own comment says that it does not look at the characters. That is a fair answer about two sets in general, but it is of little use for a given value. Plain ASCII text moving between two sets that both hold ASCII gets the same warning as text that really cannot be represented. A caller who acts on that answer either refuses harmless data or learns to ignore the check.

For the conversion I want a byte-taking overload of convertWithReplacement that mirrors the existing byte-to-byte convert. Equal ids still go to useOrCopy, because the bytes are already in this encoding. Otherwise the source decodes with toStringWithReplacement and this set encodes with its own convertWithReplacement. Both halves have to be tolerant. If only the encoding side were, a malformed sequence in the source could still stop a conversion that was asked to carry on.

For the question about loss I see three options. One is to run the plain conversion and treat an exception as a yes, but then I depend on which exception the converter raises, and any unrelated failure would look like loss. Another is to scan the encoded output for the replacement character, but that character may legitimately be in the text. The third is to encode with replacement, decode again and compare with the starting string. I take the third, since it needs only operations this class already has and it matches what lossy means.

Take a target set that has no é and whose converter puts a question mark in its place. Today isLossyFrom(source) gives true for any source with another id, whatever the value is. With the new check, the source bytes for "cafe" decode to "cafe", survive the trip and give false. The bytes for "café" come back as "caf?", which differs, so the answer is true. The text "cafe?" comes back as "cafe?" and gives false, and this is exactly the case where scanning for the replacement character goes wrong.

The conversion can be followed with the same target. Today the only byte-to-byte route passes "café" to toOracleString, whose outcome for the é is up to the converter and is probably an error. The new overload passes "café" to toOracleStringWithReplacement and gets the encoded form of "caf?". For "cafe" there is nothing to replace, so I expect the two routes to produce the same bytes, provided the converter maps those letters alike in both modes.

Malformed source bytes need a deliberate decision in the loss check. If I decoded them with replacement, the substituted character might itself fit into the target, and the check would cheerfully answer false for damaged input. So the check decodes with the plain toString, just as convert does, and whatever the source does with malformed bytes happens here too. That keeps loss caused by the target apart from input that was broken before it arrived, and the comment on the method should say so.

The round trip also reports text that the target encodes to some other, similar character without using a replacement. The string comes back changed, so I count that as loss. It may surprise someone who thinks only of question marks, but from the caller's side the stored text is no longer the text that was given. The comparison uses the ordinary string inequality operator, which is ordinal, so neither culture nor normalisation can hide a difference.

Strings deserve the question in their own right, because a caller often has text and not foreign bytes. I therefore make the round trip a public method, isLossyFor, and let the byte-taking overload of isLossyFrom decode and delegate to it. A distinct name avoids a string overload beside the CharacterSet one, where a null literal would become ambiguous. The method goes through this class's own convertWithReplacement and toStringWithReplacement, not directly to m_converter, so that a subclass such as CharacterSetSJIS or CharacterSetShift is honoured if it overrides either of them.

The rule that equal ids mean equal encoding is currently written out in convert, isConvertibleFrom and isLossyFrom. The two new byte-taking methods need it as well, and it matters that all five agree: a loss check that decodes where the conversion passes bytes through would give misleading answers. I put the comparison in one private method and let the three existing places use it. Their results do not change: isConvertibleFrom is still true only for equal ids, and isLossyFrom with one argument is still its opposite.

The new methods are not overrides, so code that holds only a CharacterSet has to work with this class to reach them. Putting them on the base type would also require an answer for sets that have no converter, and that is a larger decision. Existing calls keep binding as before, because the new overloads take four arguments where the old ones take one. The cost of the loss check is one encode and one decode, plus the source's own decode when it starts from bytes, so a caller who checks and then converts does part of that work again. I accept that for an optional question.

Tests should pin the equal-id case first: the tolerant conversion returns the given range untouched, and the loss check returns false. Then, for two different ids, they should cover a value that fits, a value with one unmappable character, and a value that contains the replacement character itself. A nonzero offset with a shorter length is worth including, so that bytes outside the range cannot affect the answer. An empty range should count as lossless, provided the converters turn it into an empty string. Finally, the one-argument isLossyFrom should still be true for different ids even when the particular value would survive.

@@ -3,7 +3,10 @@
  * back, and hands every string conversion to the converter held in m_converter. The static
  * getInstance picks the subclass for an id. It asks each candidate's getInstance in a fixed order,
  * takes the first non-null result, and falls back to CharacterSetLCFixed. Byte-to-byte conversion
- * between sets goes through a Unicode string unless both sides share an id.
+ * between sets goes through a Unicode string unless both sides share an id. It comes in a plain form
+ * and in one that puts replacements where a character cannot be carried over. Whether a particular
+ * string or run of bytes would lose characters can be asked separately, with isLossyFor and the
+ * isLossyFrom overload that takes bytes.
  */
 using java.lang;
 using java.sql;
@@ -28,7 +31,7 @@
   /// decoded. Otherwise the source decodes them to a string, which this set then encodes.
   /// </summary>
   public override byte[] convert(CharacterSet source, byte[] bytes, int offset, int length) {
-    if (source.getOracleId() == this.getOracleId()) {
+    if (sharesIdWith(source)) {
       return CharacterSet.useOrCopy(bytes, offset, length);
     }
     return this.convert(source.toString(bytes, offset, length));
@@ -36,6 +39,18 @@
 
   public override byte[] convertWithReplacement(string str) {
     return m_converter.toOracleStringWithReplacement(str);
+  }
+
+  /// <summary>
+  /// Byte-to-byte conversion that uses replacements both when the source decodes and when this set
+  /// encodes. Equal ids go to useOrCopy as in convert, so such bytes are passed on unchecked and
+  /// nothing in them is replaced.
+  /// </summary>
+  public byte[] convertWithReplacement(CharacterSet source, byte[] bytes, int offset, int length) {
+    if (sharesIdWith(source)) {
+      return CharacterSet.useOrCopy(bytes, offset, length);
+    }
+    return this.convertWithReplacement(source.toStringWithReplacement(bytes, offset, length));
   }
 
   /// <summary>
@@ -86,24 +101,38 @@
   /// Only a source with the same id counts as convertible; any other id gives false.
   /// </summary>
   public override bool isConvertibleFrom(CharacterSet source) {
-    if (source.getOracleId() != this.getOracleId()) {
-      return false;
-    }
-    return true;
+    return sharesIdWith(source);
   }
 
   /// <summary>
   /// Any difference in id is reported as lossy, without looking at the actual characters; the same
-  /// id gives false.
+  /// id gives false. The overload that takes bytes does look at the characters.
   /// </summary>
   public override bool isLossyFrom(CharacterSet source) {
-    int result;
-    if (source.getOracleId() == this.getOracleId()) {
-      result = 0;
-    } else {
-      result = 1;
+    return !sharesIdWith(source);
+  }
+
+  /// <summary>
+  /// Tells whether these particular bytes would lose characters on the way from the source into
+  /// this set. The same id gives false without decoding. Otherwise the source decodes them as it
+  /// does for convert, so malformed bytes are dealt with there and are not counted as loss here.
+  /// </summary>
+  public bool isLossyFrom(CharacterSet source, byte[] bytes, int offset, int length) {
+    if (sharesIdWith(source)) {
+      return false;
     }
-    return result != 0;
+    return isLossyFor(source.toString(bytes, offset, length));
+  }
+
+  /// <summary>
+  /// Tells whether the string would come back changed after being encoded in this set. The check is
+  /// a round trip and not a search for the replacement character, because that character may be a
+  /// genuine part of the string.
+  /// </summary>
+  public bool isLossyFor(string str) {
+    byte[] encoded = this.convertWithReplacement(str);
+    string decoded = this.toStringWithReplacement(encoded, 0, encoded.Length);
+    return decoded != str;
   }
 
   public override string toString(byte[] bytes, int offset, int length) {
@@ -113,6 +142,13 @@
   public override string toStringWithReplacement(byte[] bytes, int offset, int length) {
     return m_converter.toUnicodeStringWithReplacement(bytes, offset, length);
   }
+
+  /// <summary>
+  /// The one test for "same encoding": the conversions and the checks on them must all agree on it.
+  /// </summary>
+  private bool sharesIdWith(CharacterSet source) {
+    return source.getOracleId() == this.getOracleId();
+  }
 }
 }
 }
